The damage shown on an external wall is a flat average over the cell and everything around it. A wall on a nearly destroyed part surrounded by healthy ones therefore looks almost untouched. A healthy wall also looks battered because of a damaged part next door that its wall does not even join. The damage shown should follow the cell's own part most, then the neighbours sharing a side, then those touching only at a corner. Neighbours whose walls do not join should not count at all. Players read hull condition from these sprites, so they should point at the right part.

The damage fraction for a wall comes from one CalculateHealthState that is passed to CalculateHealth for the cell and then for every entry of s_neighbours. The result is one minus totalNormalizedHealth over cellCount, so the cell under the wall and a part touching it only at a corner pull on the sprite equally. The sitCode parameter already says which neighbours join this wall, yet the health loop discards everything but the offset and never consults it.

Two things go wrong as a result. The cell's own condition is diluted by its surroundings, most strongly where the hull is densest. Damage also leaks in from parts that have nothing to do with this wall, since a neighbour whose wall does not join still enters the average on the same terms as one that does. Both make the sprite point at the wrong place.

Some numbers show the first effect, assuming CalculateHealth adds one normalized health and one count per occupied cell, which the names and the division strongly suggest. Take a cell at health 0.1 with eight joined neighbours at full health. Today the total is 8.1 over 9, so the wall shows a damage of 0.1. With weights of four for the cell, two for each side neighbour and one for each corner, the total is 0.4 plus 8 plus 4, or 12.4 over 16, and the damage becomes 0.225. That is still blended, but more than twice as visible.

The second effect shows with a healthy cell, a healthy joined neighbour on the right and a part at 0.2 on the left whose wall does not join, with nothing else around. Today that is 2.2 over 3, a damage of roughly 0.27 on a wall whose own part is untouched. Once only joined neighbours count, the total is 6 over 6 and the damage is zero, which is what a player should see there.

I considered showing only the cell's own health, which is simplest and most literal. The present code deliberately blends with the surroundings, though, and dropping that would make adjacent wall pieces jump between damage stages along a continuous hull. Keeping the average and giving it weights that fall off from the centre preserves the soft transition. Four, two and one are a familiar smoothing pattern, and with all eight neighbours joined the cell itself holds a quarter of the total instead of a ninth.

For deciding who counts, I rely on the situation code instead of calling ShouldNotHaveWall again. The code is already an argument of UpdateCell, and using it keeps the damage in agreement with the joins the sprite is chosen for. The bit arithmetic then has a writer and a reader, so I want it in one small helper, GetSitCodeBit, which CalculateSitCode uses too. Its value is the same shift as now, so the codes do not change. The table runs clockwise from the upper left, so corners sit at even indices and sides at odd ones. I take the weight from that and leave the tuples as they are, because other parts of the class probably read them.

Each cell needs its own CalculateHealthState now, because a shared one cannot tell which contribution came from where. AddCellHealth fills a fresh state, then scales both the health and the count by the weight. Scaling the count matters: if a cell contributes no count, it adds no weight either, so empty space is not mistaken for a dead part. One thing to check is whether CalculateHealth looks at what the state already holds, for instance to skip a part it has met before. If it does, a part covering several cells would now count once per cell.

The edges hold up. With a situation code of 0, only the cell itself counts and the wall shows exactly its own damage. If nothing contributes, the total weight is zero and the fraction stays 0, as the existing guard on cellCount ensures today. When all counted cells are at full health, the weighted sum equals the total weight exactly, so no rounding can put a trace of damage on a pristine hull. UpdateCell keeps its signature, and the caller that computes the code and hands it straight over needs no change.

A test should pin down the two examples above, the lone cell with code 0, and a corner against a side: the same damaged neighbour must count twice as much across a side as across a corner. It should also confirm that clearing a neighbour's bit removes its influence entirely. Finally, the comment on UpdateCell speaks of a plain average over the parts on and around the cell, which stops being true, so it has to be reworded along with the behaviour.

@@ -22,6 +22,14 @@
         };
 
         /// <summary>
+        /// How much the health of a cell counts towards the damage a wall shows: the wall's own cell
+        /// most, then the neighbours sharing a side with it, then those touching only at a corner.
+        /// </summary>
+        const float OwnHealthWeight = 4f;
+        const float SideHealthWeight = 2f;
+        const float CornerHealthWeight = 1f;
+
+        /// <summary>
         /// One bit per neighbour whose wall joins this cell's wall on the shared side (see
         /// ShouldNotHaveWall). A cell without a part, or without external walls, gives 0.
         /// </summary>
@@ -32,14 +40,19 @@
             for (int i = 0; i < s_neighbours.Length; i++)
             {
                 if (ourWalls != AdjacencyFlags.None && !ShouldNotHaveWall(ourWalls, cell, cell + s_neighbours[i].Offset, s_neighbours[i].Wall))
-                    sitCode |= (byte)(0x1 << (7 - i));
+                    sitCode |= GetSitCodeBit(i);
             }
             return sitCode;
         }
 
         /// <summary>
+        /// The situation-code bit of the neighbour at <paramref name="index"/> in s_neighbours.
+        /// </summary>
+        static byte GetSitCodeBit(int index) => (byte)(0x1 << (7 - index));
+
+        /// <summary>
         /// Shows the wall and roof wall sprites of <paramref name="sitCode"/> centred on the cell,
-        /// damaged as much as the parts on the cell and around it are on average; or removes the
+        /// damaged as much as CalculateDamageFraction finds on and around the cell; or removes the
         /// cell's walls when no part with external walls stands there any more.
         /// </summary>
         void UpdateCell(IntVector2 cell, byte sitCode)
@@ -53,14 +66,38 @@
                 return;
             }
 
-            var state = new CalculateHealthState { This = this };
-            CalculateHealth(cell, ref state);
-            foreach (var (offset, _) in s_neighbours)
-                CalculateHealth(cell + offset, ref state);
-            float damageFraction = state.cellCount > 0 ? 1f - state.totalNormalizedHealth / state.cellCount : 0f;
+            float damageFraction = CalculateDamageFraction(cell, sitCode);
 
             SetWall(_walls, Rules, cell, sitCode, damageFraction);
             SetWall(_roofWalls, RoofRules, cell, sitCode, damageFraction);
+        }
+
+        /// <summary>
+        /// The weighted average damage of the cell and of the neighbours whose walls join its wall
+        /// according to <paramref name="sitCode"/>. Other neighbours do not count.
+        /// </summary>
+        float CalculateDamageFraction(IntVector2 cell, byte sitCode)
+        {
+            float totalHealth = 0f;
+            float totalWeight = 0f;
+            AddCellHealth(cell, OwnHealthWeight, ref totalHealth, ref totalWeight);
+            for (int i = 0; i < s_neighbours.Length; i++)
+            {
+                if ((sitCode & GetSitCodeBit(i)) == 0)
+                    continue;
+                // Corners and sides alternate in s_neighbours, starting with a corner.
+                float weight = i % 2 == 0 ? CornerHealthWeight : SideHealthWeight;
+                AddCellHealth(cell + s_neighbours[i].Offset, weight, ref totalHealth, ref totalWeight);
+            }
+            return totalWeight > 0f ? 1f - totalHealth / totalWeight : 0f;
+        }
+
+        void AddCellHealth(IntVector2 cell, float weight, ref float totalHealth, ref float totalWeight)
+        {
+            var state = new CalculateHealthState { This = this };
+            CalculateHealth(cell, ref state);
+            totalHealth += state.totalNormalizedHealth * weight;
+            totalWeight += state.cellCount * weight;
         }
 
         void SetWall(System.Collections.Generic.Dictionary<IntVector2, ManagedShipQuad> walls, ExternalWallRules rules,
